When an app raises `CurrentDbVersion`, `DataServices` drops and recreates every table on the next launch, so all local data is lost. That includes unsynced pending rows, sync dates and logs. Apps need a way to supply upgrade steps for each schema version so an older database is brought up to date with its rows intact.

Steps should be registered through a public static `RegisterMigration(int fromVersion, ...)` before the first construction. The upgrade should run as a single all-or-nothing unit. When the steps are incomplete or one fails, the current full rebuild should still happen. A missing version, version 0, or `force` should behave as today.

Today `InitialiseDatabase` reads the stored version through `GetDatabaseVersion` and tests one combined condition: version 0, version below `_persistenceSettings.CurrentDbVersion`, or `force`. Any of the three leads to `DeleteDatabase`, `CreateTables`, the test-data hook and a fresh `SystemInfo` row. The comment above it states the consequence plainly: an older version drops and recreates every table, so all local data is lost. For a persistence layer that tracks `Pending` rows and per-table sync dates, a schema bump therefore throws away unsynced work and forces a full resync. That is the gap I want to close.

The cause is that the code has only one way to move between versions, the rebuild. There is nothing between "the version is current" and "wipe everything". I want an incremental path. The app registers one step per version transition, keyed by the version it starts from. The step for version 2 takes a database at 2 to 3. When a database is older and every step from its version up to the current one is registered, those steps run and the version row is rewritten, so the data survives.

Registration has to be static. `DataServices` is registered as a Prism singleton and is also constructed directly in tests. Its constructor runs `InitialiseDatabase` immediately, so an instance method would be too late. The file already keeps its connections and settings in static fields, so a static dictionary of steps with its own lock fits the existing style. I am giving it a separate `migrationsLocker` rather than reusing `locker`. The comment on `locker` says only blocking Insert, Update and Delete take it, and I do not want to change that contract. The steps are `Action<SQLiteConnection>` because the setup path already works entirely on the blocking `_connection`, and `VACUUM` and the registration hooks all take a `SQLiteConnection`.

The migration runs inside `_connection.RunInTransaction`. In one transaction it runs each step in version order, then `CreateTables`, then writes the new version into `SystemInfo`. Putting the version write inside the transaction matters. If a step throws, sqlite-net rolls back and the stored version is still the old one, so nothing is half-applied and mislabelled as current. Running `CreateTables` at the end is also deliberate. sqlite-net's `CreateTable` keeps an existing table and its rows, adds columns that are new on the DTO, and creates tables that did not exist. Trivial additions therefore need no hand-written step, and a new DTO introduced in the new version gets its table. The test-data hook does not run on this path, because it exists to seed a fresh database, not one that already holds data.

When migration is not possible, I fall back to the existing rebuild rather than throwing. Two cases lead there: a gap in the registered chain, or a failing step. Today the constructor guarantees that it returns with tables at the current version, and apps rely on that. Throwing would turn a missing step into an app that cannot start. The fallback keeps the present behaviour as the worst case. It also means an app that registers nothing behaves exactly as it does now, which matters for the example program and the tests that just call `new DataServices()`.

One exception gets special handling. `GetDatabaseVersion` already rethrows `SQLiteException` with `Busy` or `Locked`, because a busy database must not be mistaken for an empty one and wiped. The same reasoning applies if beginning the migration transaction hits a busy or locked database. So `MigrateDatabase` rethrows those results rather than returning false, which would trigger the destructive rebuild. Everything else is logged in the file's usual `Console.WriteLine` format with `LogHelpers.GetMethodName`, and the method returns false. The rethrown busy case then reaches the constructor, which wraps it in the same "InialiseDatabase Failed" message as any other setup failure.

To keep the rebuild path byte-for-byte the same, I am moving its body into a private `RebuildDatabase(int version)`. `InitialiseDatabase` then reads as three cases. Version 0 or `force` always rebuilds. An older version tries `MigrateDatabase` and rebuilds if it returns false. Anything else does nothing. A stored version above the current one is still left alone, as today, and `force` with a newer stored version still rebuilds, as today. The test-data comment inside the moved block is still true: if the hook throws, no version row exists and the next launch reads 0.

Looking up the chain is a small static helper, `GetMigrationSteps`. It walks from `fromVersion` up to, but not including, `toVersion`, collects each registered step under the lock, and returns null on the first gap. Taking a snapshot under the lock means a registration racing with construction cannot change the list while the transaction runs. `CanMigrate` exposes the same check publicly. An app or test can then assert before shipping that its chain from an old version reaches the current one, instead of finding out through a silent rebuild.

The public `RegisterMigration` rejects a `fromVersion` below 1, because a stored version of 0 always means "no usable database" and always rebuilds, so a step for 0 could never run. It also rejects a null action. A second registration for the same version replaces the first, which keeps re-registration in long-lived test processes simple. `ClearMigrations` empties the dictionary. Since the steps are static and outlive instances, tests need a way to reset them between cases.

Writing the version uses `update SystemInfo set DatabaseVersion = ?`, with an insert only if no row was updated. The rebuild inserts exactly one row and `GetDatabaseVersion` reads with `limit 1`, so an update is the right operation. Inserting a second row would leave it unclear which one `limit 1` returns. The insert branch is only a safety net. An empty `SystemInfo` reads as 0 and never reaches the migration path.

Here is a worked example. Suppose the stored version is 2 and `CurrentDbVersion` is 4. Today the condition is true because 2 < 4, every table is dropped, and the database comes back at 4 with no rows. With steps registered for 2 and 3, the new code runs both in one transaction, calls `CreateTables`, updates `SystemInfo` to 4, and the existing `LogDto`, `SyncDto` and app rows remain. With only the step for 2 registered, `GetMigrationSteps` returns null at version 3. `MigrateDatabase` returns false and the rebuild runs exactly as today. If the stored version is 5 and the current one is 4, both old and new code do nothing.

A few comments become inaccurate and need correcting. The file header says `InitialiseDatabase` rebuilds whenever the version is older. The old comment in `InitialiseDatabase` says an older version loses all data. The `CreateTables` summary should say that it also runs at the end of a migration. The static `CreateTable` summary should warn that its drop-and-recreate fallback still applies during a migration. The example program registers its table through `DataServices.CreateTable<NoteDto>(connection)`, so app tables probably go through that fallback. A column type change that no step handles will still lose that one table's rows, even though the migration as a whole succeeds. I am also adding a note at the constructor's `InitialiseDatabase` call that steps must be registered before that point.

Tests should pin down several behaviours. First, a database stamped with an older version plus a complete chain keeps a previously inserted row and reports the new version. Second, a gap in the chain falls back to an empty rebuilt database. Third, a step that throws leaves no partial schema change and ends in a rebuild. Fourth, `force` still rebuilds even with steps registered. Fifth, `RegisterMigration(0, ...)` throws `ArgumentOutOfRangeException`. Tests should call `ClearMigrations` in teardown so static registrations do not leak between cases.

@@ -2,9 +2,13 @@
  * Keeps one SQLite file in the user's documents folder and exposes generic insert, update, delete,
  * query, sync-date and count methods for DTO types. The constructor resolves settings from the
  * Prism container and opens an async and a blocking connection to the same path. It then runs
- * InitialiseDatabase, which rebuilds the tables when the stored schema version is missing, older
- * or forced. Connections and settings sit in static fields, so all instances share whatever the
- * latest construction set. Blocking writes serialise on one static lock, while async calls go
+ * InitialiseDatabase, which brings an older stored schema version up to date by running the
+ * migration steps registered through RegisterMigration in one transaction, keeping the data. It
+ * rebuilds the tables when the version is missing or forced, or when the steps do not cover every
+ * version up to the current one or one of them fails. Connections and settings sit in static
+ * fields, so all instances share whatever the latest construction set; migration steps are also
+ * static and must be registered before the first construction. Blocking writes serialise on one
+ * static lock, while async calls go
  * straight to the async connection.
  */
 using Newtonsoft.Json;
@@ -34,6 +38,18 @@
 
         private static SQLiteConnection _connection;
 
+        /// <summary>
+        /// Migration steps keyed by the schema version they start from; the step for version 3
+        /// takes a database at version 3 to version 4. Static so steps can be registered before
+        /// the container first constructs this class.
+        /// </summary>
+        private static readonly Dictionary<int, Action<SQLiteConnection>> _migrations = new Dictionary<int, Action<SQLiteConnection>>();
+        /// <summary>
+        /// Guards _migrations only; registration and the migration run may happen on different
+        /// threads.
+        /// </summary>
+        private static readonly object migrationsLocker = new object();
+
 
         /// <summary>
         /// handles SQLite connection
@@ -55,6 +71,8 @@
 
                 // Runs on the blocking connection, so the constructor returns only after the
                 // tables and the version row exist.
+                // Steps registered with RegisterMigration must already be in place, since an older
+                // database is brought up to date here rather than later.
                 InitialiseDatabase();//uses the non async
             }
             catch (Exception ex)
@@ -359,7 +377,9 @@
         #endregion Get Functions
 
         /// <summary>
-        /// Installs the Persistence Framework System Tables - this is only required on some platforms
+        /// Installs the Persistence Framework System Tables - this is only required on some platforms.
+        /// Also runs at the end of a migration, where sqlite-net's CreateTable leaves existing
+        /// tables and their rows in place, adds columns new to the DTO and creates new tables.
         /// </summary>
         private void CreateTables()
         {
@@ -373,7 +393,8 @@
         }
         /// <summary>
         /// If CreateTable throws, for example over an existing table it cannot adapt, the table is
-        /// dropped and recreated and its rows are lost.
+        /// dropped and recreated and its rows are lost. This applies during a migration too, so a
+        /// change that no registered step handles still loses that table's rows.
         /// </summary>
         public static void CreateTable<T>(SQLiteConnection connection) where T : class, IDto, new()
         {
@@ -545,6 +566,47 @@
         #region Setup
 
         /// <summary>
+        /// Registers the step that takes a database at fromVersion to fromVersion + 1. Call before
+        /// DataServices is first constructed; a later registration for the same version replaces
+        /// the earlier one.
+        /// </summary>
+        public static void RegisterMigration(int fromVersion, Action<SQLiteConnection> migration)
+        {
+            if (fromVersion < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromVersion), "A stored version of 0 always rebuilds the database, so migrations start from version 1.");
+            }
+            if (migration == null)
+            {
+                throw new ArgumentNullException(nameof(migration));
+            }
+            lock (migrationsLocker)
+            {
+                _migrations[fromVersion] = migration;
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered migration step.
+        /// </summary>
+        public static void ClearMigrations()
+        {
+            lock (migrationsLocker)
+            {
+                _migrations.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True when a step is registered for every version from fromVersion up to, but not
+        /// including, toVersion.
+        /// </summary>
+        public static bool CanMigrate(int fromVersion, int toVersion)
+        {
+            return fromVersion >= 1 && fromVersion < toVersion && GetMigrationSteps(fromVersion, toVersion) != null;
+        }
+
+        /// <summary>
         /// Checks the data version and ensures we have the latest version of the database and structures    
         ///     Call once on launch
         /// </summary>
@@ -552,24 +614,43 @@
         {
 
             var databaseVersion = GetDatabaseVersion();
+            var currentVersion = _persistenceSettings.CurrentDbVersion;
             // A version of 0 covers both an empty and an unreadable SystemInfo table, though not a
-            // busy or locked database, which throws. An older version or force drops and recreates
-            // every table, so all local data is lost.
-            if ((databaseVersion == 0 || databaseVersion < _persistenceSettings.CurrentDbVersion) || force)
-            {
-                // Drops every table before creating any, so each starts empty at the new version.
-                DeleteDatabase();
-
-                CreateTables();
-                // The test-data hook runs before the version row is written; if it throws, no
-                // version is stored and the next launch reads 0 and rebuilds again.
-                PersistenceRegistration.Current.TestDataSetup(_connection);
-
-                var systemInfo = new SystemInfo();
-                systemInfo.DatabaseVersion = _persistenceSettings.CurrentDbVersion;
-                // The single row that GetDatabaseVersion reads with "limit 1".
-                _connection.Insert(systemInfo);
-            }
+            // busy or locked database, which throws. Those and force always rebuild.
+            if (databaseVersion == 0 || force)
+            {
+                RebuildDatabase(currentVersion);
+                return;
+            }
+            if (databaseVersion < currentVersion)
+            {
+                // An older version keeps its data when every step up to the current version is
+                // registered and they all succeed; otherwise it falls back to the rebuild, which
+                // drops every table so all local data is lost.
+                if (!MigrateDatabase(databaseVersion, currentVersion))
+                {
+                    RebuildDatabase(currentVersion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops and recreates every table, runs the test-data hook and stores the given version.
+        /// </summary>
+        private void RebuildDatabase(int version)
+        {
+            // Drops every table before creating any, so each starts empty at the new version.
+            DeleteDatabase();
+
+            CreateTables();
+            // The test-data hook runs before the version row is written; if it throws, no
+            // version is stored and the next launch reads 0 and rebuilds again.
+            PersistenceRegistration.Current.TestDataSetup(_connection);
+
+            var systemInfo = new SystemInfo();
+            systemInfo.DatabaseVersion = version;
+            // The single row that GetDatabaseVersion reads with "limit 1".
+            _connection.Insert(systemInfo);
         }
 
         /// <summary>
@@ -653,6 +734,82 @@
             }
         }
 
+        /// <summary>
+        /// Runs the registered steps from fromVersion up to toVersion in one transaction on the
+        /// blocking connection, then creates any new tables and stores toVersion. Returns false,
+        /// with nothing changed, when a step is missing or any step throws.
+        /// </summary>
+        private bool MigrateDatabase(int fromVersion, int toVersion)
+        {
+            var steps = GetMigrationSteps(fromVersion, toVersion);
+            if (steps == null)
+            {
+                return false;
+            }
+            try
+            {
+                // A throw anywhere inside rolls everything back, including the version row.
+                _connection.RunInTransaction(() =>
+                {
+                    foreach (var step in steps)
+                    {
+                        step(_connection);
+                    }
+                    CreateTables();
+                    SetDatabaseVersion(toVersion);
+                });
+                return true;
+            }
+            catch (SQLiteException ex) when (ex.Result == SQLite3.Result.Busy || ex.Result == SQLite3.Result.Locked)
+            {
+                // As in GetDatabaseVersion, a busy or locked database must not fall back to a
+                // rebuild that drops its data.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(String.Format("{0}|{1}|{2},\n {3}", DateTime.Now.ToString("hh: mm:ss.fff"), this.GetType(), LogHelpers.GetMethodName("MigrateDatabase"), ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the steps for fromVersion up to, but not including, toVersion in order, or null
+        /// when any version in that range has no registered step.
+        /// </summary>
+        private static List<Action<SQLiteConnection>> GetMigrationSteps(int fromVersion, int toVersion)
+        {
+            var steps = new List<Action<SQLiteConnection>>();
+            lock (migrationsLocker)
+            {
+                for (var version = fromVersion; version < toVersion; version++)
+                {
+                    Action<SQLiteConnection> step;
+                    if (!_migrations.TryGetValue(version, out step))
+                    {
+                        return null;
+                    }
+                    steps.Add(step);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Rewrites the stored version in place, so the single row a rebuild inserted stays the
+        /// only one; an empty table gets a row inserted.
+        /// </summary>
+        private void SetDatabaseVersion(int version)
+        {
+            var updated = _connection.Execute("update SystemInfo set DatabaseVersion = ?", version);
+            if (updated == 0)
+            {
+                var systemInfo = new SystemInfo();
+                systemInfo.DatabaseVersion = version;
+                _connection.Insert(systemInfo);
+            }
+        }
+
         #endregion
 
 
